Component styles can only be built up entry by entry through the Style indexer, or replaced wholesale through the Style setter. Replacing them throws away entries that other code has already written, such as margins or font settings. It also stores the caller's own dictionary, so later writes to the component change that dictionary too. If Style has been set to null, writing an entry fails. We need a way to apply a whole set of style entries to a component, and to take a single entry out again. The caller should decide whether existing entries win or lose.

Component is a string-keyed dictionary whose Style property reads and writes the "style" key. The constructor stores a fresh, empty Dictionary<string, string> there. Callers then write single entries through it, for example Style["fontWeight"] = "bold", Style["fontSize"] = modelStyle.FontSize or Style["margin"] = "0px 10px 10px 10px". That works because the getter hands back the stored instance, so writing into it changes the component's data. When a caller has a whole set of styles, the only option today is the setter. At least one editor does that with result.Style = GetStyle().

The setter has two awkward effects. First, it drops whatever was already in the dictionary. Layout code that sets a font size or a margin can be undone by any later caller that assigns a full style. Second, it keeps a reference to the caller's dictionary. If GetStyle probably returns a shared or reused instance, any later Style["x"] = ... on one component leaks into every component that got the same instance. The constructor comment already admits a third effect: the setter can store null, and then every indexer write throws.

I want a method on Component that copies entries from a given dictionary into the component's own Style. A boolean decides whether an existing key is overwritten or kept. I also want a small method to remove one entry. I considered changing the Style setter itself to copy and merge. That would silently change what result.Style = GetStyle() does today: callers who expect a full replacement would get a merge. It would also break anyone who assigns null on purpose. So the setter stays as it is, and the new behaviour is opt-in. I also avoid a parameterless overload with a hidden default. The caller has to state whether existing entries win, which is the whole point of the call.

MergeStyle reads Style once into a local. If that is null, it creates a new dictionary and stores it through the setter, which restores the state the constructor sets up. It then walks the given entries and writes each one when overwrite is true or when the key is not present yet. A null argument is simply ignored, so a caller can pass the result of a style lookup that found nothing. Values are copied one by one, so the component never shares its dictionary with the caller. RemoveStyle returns whether an entry was removed. When Style is null it returns false rather than creating a dictionary just to find it empty. A null name still throws from Dictionary.Remove, as it does for the indexer, and I keep that.

Here is an example. Say a component's Style holds margin = "0px 10px 10px 10px", and the caller has { margin: "5px", fontSize: "12px" }. Today, assigning that through the setter leaves exactly { margin: "5px", fontSize: "12px" }, and the stored object is the caller's instance. With MergeStyle(styles, false) the result is { margin: "0px 10px 10px 10px", fontSize: "12px" }. With MergeStyle(styles, true) it is { margin: "5px", fontSize: "12px" }. Either way the stored object is still the component's own dictionary. In a second case, Style has been set to null. Style["fontWeight"] = "bold" throws today. MergeStyle with { fontWeight: "bold" } leaves a new dictionary holding that one entry.

Nothing else in the class has to change. The JSON shape is untouched: "style" is still a string-to-string map under the same key, and no new key is written. Existing callers keep compiling and behave the same, since the getter, setter and constructor stay as they are. Two comments need updating. The header comment should say that Style entries can now be merged and removed in place. The constructor's remark about the setter storing null should mention that MergeStyle recovers from it. I also want a short doc comment on Style itself, saying that assigning replaces the entries and keeps the given instance, so readers find the merge method.

Tests should pin down several cases: overwrite true replaces a key and overwrite false keeps it; keys missing from the target are added in both modes; a null source is a no-op; a null Style is recreated, and the getter returns the same instance afterwards. Mutating the source dictionary after the merge must not change the component. RemoveStyle should return true for a present key, false for an absent one, and false when Style is null, without creating a dictionary in that last case.

The one edge I leave alone is a null value inside the source. It is copied as is, just as the indexer would store it, and is serialized the same way as it would be today.

@@ -1,7 +1,8 @@
 /*
  * Describes client components as string-keyed dictionaries: each property reads and writes one
  * fixed key that matches its JSON name, so the dictionary entries are the component's data.
- * Component always starts with an empty Style dictionary. TitledComponent adds title, validation
+ * Component always starts with an empty Style dictionary; MergeStyle and RemoveStyle change its
+ * entries in place. TitledComponent adds title, validation
  * and disabled entries. CustomComponent also stores "$model" and "$global" under the
  * parentViewModel and globalViewModel keys.
  */
@@ -13,7 +14,7 @@
     public class Component : NullValueDictionary {
         /// <summary>
         /// Style is created here so callers can write Style entries at once, although the setter
-        /// can still replace it with null.
+        /// can still replace it with null. MergeStyle creates a new dictionary again in that case.
         /// </summary>
         public Component() {
             Style = new Dictionary<string, string>();
@@ -51,6 +52,10 @@
             }
         }
         
+        /// <summary>
+        /// Assigning replaces all entries and keeps the given instance; use MergeStyle to add
+        /// entries to the component's own dictionary instead.
+        /// </summary>
         [JsonProperty(PropertyName = "style")]
         public Dictionary<string, string> Style {
             get {
@@ -70,6 +75,35 @@
             set {
                 this["encode"] = value;
             }
+        }
+
+        /// <summary>
+        /// Copies the given entries into Style. An entry whose key is already present is replaced
+        /// only when overwrite is true. Style is recreated if it was set to null; a null argument
+        /// is ignored.
+        /// </summary>
+        public void MergeStyle(IDictionary<string, string> styles, bool overwrite) {
+            if (styles == null) {
+                return;
+            }
+            Dictionary<string, string> style = Style;
+            if (style == null) {
+                style = new Dictionary<string, string>();
+                Style = style;
+            }
+            foreach (KeyValuePair<string, string> entry in styles) {
+                if (overwrite || !style.ContainsKey(entry.Key)) {
+                    style[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one Style entry and reports whether it was there; a null Style reports false.
+        /// </summary>
+        public bool RemoveStyle(string name) {
+            Dictionary<string, string> style = Style;
+            return style != null && style.Remove(name);
         }
 
         /// <summary>
